The form window gives the person filling it in no sign of what is happening with the server. While a form is being fetched the window is open and blank, and it looks exactly the same if the fetch goes wrong, because that is only logged. A save that is refused or never gets through leaves the form sitting there as if nothing had been pressed. Let a scene designer optionally attach their own visuals for "working", "could not load" and "could not save", shown at the right moments. Scenes that attach nothing must behave as they do today.

LoadSimpleForms waits for the server with nothing on screen to say so, and when the response has no "form" or no "sortedFields" it only writes "Simple Forms API Error" to the log. The summary above the method says as much: the window stays open and empty. To the user, a slow fetch and a failed one are therefore the same blank window. SaveForm has the matching gap. Only a "status" of "True" leads to CloseSimpleForms, and in every other case the form just remains, which is also what it looks like while the request is still travelling.

There are really three things to tell the user: a request is running, the form could not be loaded, the form could not be saved. I want at most one of them visible at a time, since a leftover save error next to a running indicator would be confusing. So I add three optional serialized GameObject slots beside ContentWindow and one private helper, ShowStatus, which activates the one it is given and deactivates the others. Passing null hides them all.

I choose GameObjects over a text field with message strings. A text field would put wording and language into this class, whereas an object can be a spinner, a translated label or a whole panel, and the class already drives visibility through SetActive. The slots are checked for null one by one, so a scene can fill only the one it cares about, and a scene that fills none sees no difference.

The harder part is making sure the busy indicator never gets stuck. Setting it before the await and clearing it in the success and else branches would miss every exception: the request can throw, the text may not parse into something usable, and building a field or applying the initial visibility rules can fail too. Each of those would leave a spinner turning forever, which is worse than today's blank window.

Wrapping the entire body of each method in a try would cover that, but it means reindenting most of the loading code for a small feature. Instead I put only the await in a try, and its finally switches to the error object straight away. The success path then takes it down again, at the end of field building for a load and inside CloseSimpleForms for a save. Everything between the finally and that point runs synchronously, so no frame is drawn with a false error. Any failure on the way, including the existing else branch, simply leaves the right message standing. There is no catch, so exceptions continue to surface as they do now.

Take a load that returns {"form":{}}. The "form" key is there but "sortedFields" is not, so the present lines log the error and the user looks at an empty window. With the new lines the busy object shows during the request, the load error replaces it when the response arrives, and it stays, with the same log line. If "sortedFields" is present and every field builds, ShowStatus(null) runs after RunDefaultConditionalTask and all three objects are hidden.

For a save answered with {"status":"False"}, the condition on "True" fails, so today the form stays put without comment. With the new lines the save error is visible over the form, and the entered values are still there to be sent again. A retry switches to the busy object first, so the old error does not linger during the second request. With {"status":"True"} the form closes as before, and closing also clears the status, so nothing stale is waiting when the window next opens.

One constraint belongs in a comment on the new slots: the objects must not sit under ContentWindow. Loading destroys the children of that transform, and saving probably treats each active child as a field to send, so a spinner placed there would be lost or end up in the request. The summary of LoadSimpleForms also has to change, because "only logged" stops being true once a load error object is assigned.

I leave overlapping requests alone. If a second load starts before the first has answered, the first answer will switch off the busy object early, and a save that fails after the user has moved on to another form will show its error there. Those come from requests not being tied to a particular form, which is a separate question from showing status.

LoadSimpleForms keeps its two string parameters, which matters because the forms list calls it with a parent id and a uuid, and SaveForm still takes none. A test should pin down that with no slots assigned both methods run as they do now, that a response without "sortedFields" leaves only the load error active, that a refused save leaves only the save error active, and that a throwing request does not leave the busy object on. Successful loads and saves should end with all three inactive.

@@ -24,11 +24,28 @@
     private FormComponents formComponents;
     [SerializeField]
     private Transform ContentWindow;
+    // Optional status objects, at most one of them is active at a time. Keep them outside of
+    // ContentWindow, whose children are destroyed on load and sent as fields on save.
+    /// <summary>
+    /// Shown while a form is being fetched or saved.
+    /// </summary>
+    [SerializeField]
+    private GameObject BusyIndicator;
+    /// <summary>
+    /// Shown when the form could not be fetched or built.
+    /// </summary>
+    [SerializeField]
+    private GameObject LoadErrorMessage;
+    /// <summary>
+    /// Shown when the server did not confirm the save.
+    /// </summary>
+    [SerializeField]
+    private GameObject SaveErrorMessage;
     private string _key = "";
     private string _parentUuid = "";
     /// <summary>
     /// Fields are added in "sortedFields" order. A response without "form" or "sortedFields" is
-    /// only logged, and the window stays open and empty.
+    /// logged and shows LoadErrorMessage, if assigned; the window stays open without fields.
     /// </summary>
     public async void LoadSimpleForms(string parentUuid, string key)
     {
@@ -38,7 +55,18 @@
         ClearDataInTransform(ContentWindow.transform);
         defaultConditional.Clear();
         formComponents = GetComponent<FormComponents>();
-        var result = JSON.Parse(await APIcaller.GetJsonString($@"{GET_FORM}&key={key}&parentId={parentUuid}"));
+        string response;
+        ShowStatus(BusyIndicator);
+        try
+        {
+            response = await APIcaller.GetJsonString($@"{GET_FORM}&key={key}&parentId={parentUuid}");
+        }
+        finally
+        {
+            // Stays up unless all fields get built below, so any failure on the way is shown.
+            ShowStatus(LoadErrorMessage);
+        }
+        var result = JSON.Parse(response);
         if(result.HasKey("form") && result["form"].HasKey("sortedFields"))
         {
             foreach (var item in result["form"]["sortedFields"].AsArray.Values)
@@ -50,6 +78,7 @@
             // Runs after every field is parented, because Find looks the targets up among the
             // children of ContentWindow.
             RunDefaultConditionalTask();
+            ShowStatus(null);
         } else
         {
             Debug.Log("Simple Forms API Error");
@@ -91,7 +120,18 @@
         }
         // Values travel in the query string with an empty body; only a "status" of "True" closes
         // the form and resets the key and parent id.
-        var result = JSON.Parse(await APIcaller.PostJsonString(SAVE_FORM + FormValuesString, ""));
+        string response;
+        ShowStatus(BusyIndicator);
+        try
+        {
+            response = await APIcaller.PostJsonString(SAVE_FORM + FormValuesString, "");
+        }
+        finally
+        {
+            // Stays up unless the form is closed below.
+            ShowStatus(SaveErrorMessage);
+        }
+        var result = JSON.Parse(response);
         if (result.HasKey("status") && result["status"].Value == "True")
         {
             CloseSimpleForms();
@@ -138,9 +178,22 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Activates the given status object and hides the others; null hides all of them.
+    /// </summary>
+    private void ShowStatus(GameObject status)
+    {
+        foreach (var item in new[] { BusyIndicator, LoadErrorMessage, SaveErrorMessage })
+        {
+            if (item != null)
+                item.SetActive(item == status);
+        }
+    }
+
     public void CloseSimpleForms()
     {
         this.gameObject.SetActive(false);
+        ShowStatus(null);
         _key = "";
         _parentUuid = "";
         return;
